The jump is checked on the ground and in the air only through the K key. The on-screen jump button, button2, is tested only for a full robot that is already on the ground. Nothing shows that a touch on button2 in the air does nothing, or that the head jumps with its own smaller impulse when button2 is pressed. Add a case that runs the same ground rule through the button, and make one-frame touches as easy to write as key presses.

The test that covers the ground rule drives the jump with K alone. The K press in the air gives an impulse of 0. On the ground the full robot gets 400, and the head gets 100 after `toHead()` and a ground contact. The button path is covered elsewhere, and only on the ground: a touch at 60 pixels from button2's pixel (1180, 216) is about 0.83 units away, which counts as a press, and it gives 400 and then 800 while the finger stays down. So no test checks that the button respects the ground rule, and none checks the head through the button. If the touch path reached the jump by another route that skips the grounded check, the suite would still pass.

I will add a second job04 case that follows the K case step for step, using a touch at (1180 + 60, 216). A one-frame touch in the air should leave `impulse(full)` at 0. After 60 frames and a ground hit it should give 400. After another 60 frames, `toHead()` and a ground hit, it should give `impulse(head)` of 100. The 60-frame waits copy the K case, whose comment says the one-second wait passes in those frames. I keep them so the only difference between the two cases is the input, not the timing.

Writing `Input.touches.Add`, `game.frames` and `Input.Release` by hand for every tap hides the intent, so I will add a `tap(frames, x, y)` helper next to `press`. It does what `press` does, but puts one finger at a screen pixel instead of holding keys. It releases input first so no key or earlier touch leaks in, and releases again afterwards so the frames that follow are free of input. I considered widening `press` to accept touches, but `press` takes its keys as `params`, and mixing the two argument kinds would make the calls harder to read.

The touch must be released after its single frame. Otherwise the button's repeat, which the existing button test shows firing again 60 frames after the first press, would add a second 400 to the full robot during the wait. The helper's closing release handles that. The cumulative `totalForce.y` is read per form, so the head's 100 does not mix with the full robot's earlier 400. Contacts are never ended in these tests, so the ground hit before the head's tap is needed only because the head is a new form. This follows the K case.

With the expected values: today nothing presses button2 while airborne, so a broken check would go unnoticed. With the new case, a touch at (1240, 216) in the air must give 0, and the same touch on the ground gives 400 for the full robot and 100 for the head. No existing check is loosened or removed.

@@ -41,6 +41,15 @@
         Input.Release();
     }
 
+    // Like press, but with one finger on the screen at pixel (x, y) instead of held keys.
+    void tap(int frames, float x, float y)
+    {
+        Input.Release();
+        Input.touches.Add(new Vector2(x, y));
+        game.frames(frames);
+        Input.Release();
+    }
+
     // tempbox3 in state 1 hands the controls to the head; box2 then turns it into body 2.
     void toHead()
     {
@@ -134,6 +143,24 @@
         game.hit("ground");
         press(1, KeyCode.K);
         // The head jumps with 100 where the full robot jumps with 400.
+        Assert.Equal(100, impulse(head));
+    }
+
+    [Fact]
+    public void job04_the_jump_button_also_works_only_on_the_ground()
+    {
+        // The same steps as with K, but through button2: 60 pixels from (1180, 216) is inside its
+        // one-unit radius. The touch lasts one frame, so the button does not fire again.
+        tap(1, 1180 + 60, 216);
+        Assert.Equal(0, impulse(full));
+        game.frames(60);
+        game.hit("ground");
+        tap(1, 1180 + 60, 216);
+        Assert.Equal(400, impulse(full));
+        game.frames(60);
+        toHead();
+        game.hit("ground");
+        tap(1, 1180 + 60, 216);
         Assert.Equal(100, impulse(head));
     }
 
